A team order records whether the booking notice and the departure notice went out, and when, but each flag and its date have to be assigned one at a time. It is easy to flag a notice as sent and leave its date null, or to reset the flag and leave an old date behind. Please let code holding a team order record either notice as sent at a given time, or withdraw it, in one step that keeps flag and date in agreement. The existing properties must keep working exactly as they do now, for both notices.

The model keeps each notice as two independent values. The booking notice has a flag, IsClusteringInform, and a time, ClusteringDate; the departure notice has IsOutTeamInform and OutTeamDate. The comment above the flag fields says plainly that setting the flag to 1 leaves the date null until somebody assigns it too. The date setters shown by ClusteringDate and OutTeamDate do nothing but store what they are given, so the model has no operation that treats a notice as one event.

That leaves two ways to end up with a contradictory order. Take one whose booking flag is 0 and whose date is null. Assigning 1 to IsClusteringInform gives 1 with a null date: sent, but at no known time. Now take one with flag 1 and a date of 1 May 2024, 09:30. Assigning 0 to the flag gives 0 with 1 May 2024 still in place: not sent, yet carrying a sending time. Neither state says anything useful about the notice, and both come from forgetting a single assignment.

The tempting fix is to put the coupling into the setters, so that writing 1 fills in the date. I reject that because the class serves as more than a record of one order. The order service filters on IsClusteringInform from a model it is handed, and it copies IsOutTeamInform, ClusteringDate and OutTeamDate across one by one. A setter with side effects would stamp a time on a search condition, or make the result depend on the order in which properties are assigned. The setters therefore stay plain, and the paired behaviour goes into explicit methods beside the dates they affect.

Each notice gets one method to record it and one to withdraw it. With the first example, MarkClusteringInform called with 1 May 2024, 09:30 leaves the flag at 1 and the date at that moment. With the second, ClearClusteringInform leaves the flag at 0 and the date null. MarkOutTeamInform and ClearOutTeamInform do the same for the departure notice. Methods also avoid introducing further properties, which anything that walks a model's properties might pick up.

The time is a required DateTime, not a nullable one, so a notice cannot be recorded as sent without saying when. I prefer the caller to supply it over reading the clock inside the model: the caller knows whether the notice is going out now or is being entered afterwards, and a test can use a fixed value. For the flag values I use 1, which the existing comment already associates with a sent notice, and 0, which the booking code assigns to both flags on a new team order. Two private constants give those numbers names without adding to what other code can see.

Some cases deserve a deliberate answer. Recording a notice twice keeps the later call's time, which suits a notice that is sent again. Withdrawing one that was never sent is harmless, though a null flag becomes 0, which is a definite "not sent" instead of "never set". The two notices stay independent: I do not insist that the booking notice precede the departure notice, because nothing in these lines establishes such a rule.

The comments need care as well. The header says null means a value was never set, and that stops being true of a date once a notice can be withdrawn, so it has to mention that second meaning. The comment over the flags stays right about the setters but should point to the methods that change both values. One thing still has to be checked outside the model: whether saving an order writes a null date over a stored one, since a withdrawal is probably meant to reach the database too.

A test should pin down both values after recording and after withdrawing, for each notice separately, and confirm that acting on one leaves the other's flag and date alone. It should also record twice with different times and expect the second. Finally, it should assign IsClusteringInform directly and check that ClusteringDate stays null, because that is the behaviour existing callers rely on.

@@ -2,8 +2,10 @@
  * Holds a team number together with one order code and that order's details within the team. These
  * cover the product, source, team date, payment state and headcount, whether and when the booking
  * and departure notices were sent, ticket printing state and team state. Apart from Id, every
- * value is a nullable get/set property with no logic, so null means it was never set. The class
- * has no [Serializable] attribute, unlike several models beside it.
+ * value is a nullable get/set property with no logic. Null means it was never set or, for a
+ * notice date, that the notice was withdrawn. The Mark and Clear methods record or withdraw a
+ * notice by changing its flag and date together. The class has no [Serializable] attribute,
+ * unlike several models beside it.
  */
 using System;
 using BELTETRA.Core.Tools;
@@ -26,8 +28,12 @@
         /// checked.
         /// </summary>
         private int? _number;
+        // Values of the two notice flags.
+        private const int NotInformed = 0;
+        private const int Informed = 1;
         /// <summary>
-        /// Each notice flag and its date are separate fields. Setting IsClusteringInform to 1
+        /// Each notice flag and its date are separate fields; only the Mark and Clear methods
+        /// change both at once. Through the properties, setting IsClusteringInform to 1
         /// leaves ClusteringDate null until it is assigned too, and the same holds for
         /// IsOutTeamInform and OutTeamDate.
         /// </summary>
@@ -112,12 +118,44 @@
             get { return _clusteringdate; }
         }
         /// <summary>
+        /// Records the booking notice as sent at informDate; a repeated call keeps the later call's time.
+        /// </summary>
+        public void MarkClusteringInform(DateTime informDate)
+        {
+            _isclusteringinform = Informed;
+            _clusteringdate = informDate;
+        }
+        /// <summary>
+        /// Withdraws the booking notice: the flag becomes 0 and the date null.
+        /// </summary>
+        public void ClearClusteringInform()
+        {
+            _isclusteringinform = NotInformed;
+            _clusteringdate = null;
+        }
+        /// <summary>
         /// 出团通知时间
         /// </summary>
         public DateTime? OutTeamDate
         {
             set { _outteamdate = value; }
             get { return _outteamdate; }
+        }
+        /// <summary>
+        /// Records the departure notice as sent at informDate; a repeated call keeps the later call's time.
+        /// </summary>
+        public void MarkOutTeamInform(DateTime informDate)
+        {
+            _isoutteaminform = Informed;
+            _outteamdate = informDate;
+        }
+        /// <summary>
+        /// Withdraws the departure notice: the flag becomes 0 and the date null.
+        /// </summary>
+        public void ClearOutTeamInform()
+        {
+            _isoutteaminform = NotInformed;
+            _outteamdate = null;
         }
         /// <summary>
         /// 出票状态
